The powerup maker exposes a spare set of attributes, myAttr, next to the powerups list, but it has no connection to that list. Anyone tuning a powerup has to change the live entry directly, and a half-finished change goes out with the next save. We want myAttr to work as a proper draft: start it from an existing powerup, change it freely, then put it back over that powerup or add it as a new one. Removing a powerup should be possible too. All of this should be reachable from the component's own menu, and loading and saving must keep working as they do today.

The component has two public pieces of editing state: the powerups list and a single PowerUp.Attributes called myAttr. The header describes only the first, saying the loaded pool is exposed as powerups for editing. The second is declared right below the list with no comment and no stated role. Its type matches the list's element type exactly, so it reads as a scratch entry, but no operation carries data between the two. That missing link is what I want to supply.

It matters because of how saving works. The summary on SavePowerupDatabase says the list is copied back into the pool before exporting, so whatever is in powerups at that moment is what gets written. With only the list to work on, an experiment with one entry is an experiment on the data that will be saved. A draft that stays out of the list until someone deliberately applies it removes that risk, and the field for it already exists.

The draft needs to know which entry it belongs to, so I add a public selectedPowerup index. The value -1, named NewPowerup, means the draft is not tied to an entry and applying it appends. I prefer an index to a remembered reference because an int shows up in the inspector and can be typed there. Three operations follow: PickSelectedPowerup fills the draft from the selected entry, ApplyDraft writes the draft into the list, and RemoveSelectedPowerup drops the selected entry. Each carries a ContextMenu attribute, so they work from the component's menu without a custom inspector. If there is a separate inspector script that draws this component, it should be checked for how it treats myAttr and the new index.

The tempting shortcut is to assign references, as in powerups.Add(myAttr). If PowerUp.Attributes is a class, which I have not confirmed, that makes the draft and the list entry one object. Every later change to the draft would then reach the list at once, and applying twice would put the same object in two slots. So both directions go through a CopyOf helper, which gives an independent value whether the type is a class or a struct.

For the copy I use XmlSerializer, whose namespace the file already imports; the only new import is System.IO for the string reader and writer. Copying field by field would tie this component to the members of PowerUp.Attributes and silently miss any that are added later. An XML round trip carries over what the type exposes to XML, which is probably the same set the database file keeps, since XMLIO very likely relies on the same serializer. The price is that a member excluded from XML is not carried into the copy. It also costs more than a plain assignment, which is fine for something triggered by hand from a menu.

Take a loaded list of three powerups A, B and C. Today, trying a variant of B means changing the object at index 1, and the list holds the variant from the first keystroke. With the new methods, I set selectedPowerup to 1 and pick, which puts a copy of B in myAttr. Turning that copy into B2 leaves the list at A, B, C. ApplyDraft then makes it A, B2, C, and because a fresh copy goes in, further changes to myAttr still leave index 1 alone.

Now the same list with selectedPowerup at -1. ApplyDraft appends a copy, so the list becomes four entries long with the draft at index 3. I leave the selection at -1 afterwards, so applying again appends a second, separate entry; that suits building several variants from one draft. With selectedPowerup at 3 on the original three entries, HasSelectedPowerup fails because the index must be below the count. Picking, applying and removing then log an error and leave the list and the draft as they were. Any negative index other than -1 is refused in the same way.

Two situations would make a selection stale. Removing index 1 from A, B, C leaves C at index 1, so keeping the selection there would let the next apply overwrite an entry nobody picked. RemoveSelectedPowerup therefore resets it to NewPowerup. Loading replaces the whole list, so the old index means nothing there either, and LoadPowerupDatabase resets it just after it assigns the pool. Neither step touches myAttr, so a draft survives a reload and can still be added.

ApplyDraft also refuses to run when no database is loaded, since, as my comment there records, saving skips the list in that case and the draft would be lost without a word. It refuses an empty draft as well, so that a missing entry never reaches the list. The cast to object in that check lets it compile for a class or a struct. The existing caller that adds the component, loads, saves and expects a non-empty powerups list is unaffected, because neither loading nor saving applies the draft.

A test should load the database, pick index 0, apply, and check that the count is unchanged. It should then apply with the selection at -1 and expect exactly one more entry, remove that entry by selecting it, and expect the original count with the selection back at -1. An index equal to the count should leave the list unchanged for all three operations. If PowerUp.Attributes turns out to be a class, the test should also assert that the applied entry and myAttr are different objects, as that is the property most easily broken by a later simplification.

@@ -3,16 +3,26 @@
  * ZombieMaker but with XMLIO. In play mode the file at PowerupDatabase.path is read into a fresh
  * ConfigurationDataRaw under the key "powerup" and deserialized from that text. In the editor,
  * XMLIO.Load reads the path directly. The loaded pool is exposed as powerups for editing.
+ * myAttr is a draft of one entry: it is filled from the list or by hand, and only reaches the list
+ * when it is applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 public class PowerupMaker : MonoBehaviour
 {
 	public List<PowerUp.Attributes>	powerups;
 
+	//the value of selectedPowerup when the draft is not tied to an entry in the list
+	private const int NewPowerup = -1;
+
+	//the draft, always separate from the entries in powerups
 	public PowerUp.Attributes myAttr;
+
+	//the index in powerups that the draft belongs to, or -1 to add the draft as a new entry
+	public int selectedPowerup = NewPowerup;
 
 	private PowerupDatabase powerupDatabase;
 	private ConfigurationDataRaw m_Configuration;
@@ -49,12 +59,15 @@
 		//index each type of power up
 		powerups = powerupDatabase.pool;
 
+		//an index into the previous list means nothing in this one
+		selectedPowerup = NewPowerup;
+
 	}
 
 
 	/// <summary>
 	/// Copies powerups back into the pool before exporting, so a list replaced in the inspector is
-	/// the one that gets written.
+	/// the one that gets written. A draft in myAttr is left out until ApplyDraft puts it in the list.
 	/// </summary>
 	public void SavePowerupDatabase()
 	{
@@ -66,6 +79,65 @@
 			//export it as an XML
 			XMLIO.Export<PowerupDatabase>(powerupDatabase, PowerupDatabase.path);
 		}
+	}
+
+	/// <summary>
+	/// Fills the draft with a copy of the selected entry, replacing what the draft held.
+	/// </summary>
+	[ContextMenu("Pick Selected Powerup")]
+	public void PickSelectedPowerup()
+	{
+		if (HasSelectedPowerup ())
+			myAttr = CopyOf (powerups[selectedPowerup]);
+	}
+
+	/// <summary>
+	/// Writes a copy of the draft over the selected entry, or adds it when selectedPowerup is -1.
+	/// </summary>
+	[ContextMenu("Apply Draft")]
+	public void ApplyDraft()
+	{
+		//saving skips the list when no database is loaded, so the draft would be lost
+		if (powerupDatabase == null || (object)myAttr == null)
+		{
+			Debug.LogError("Load the powerup database and fill in myAttr before applying the draft");
+			return;
+		}
+
+		if (selectedPowerup == NewPowerup)
+			powerups.Add (CopyOf (myAttr));
+		else if (HasSelectedPowerup ())
+			powerups[selectedPowerup] = CopyOf (myAttr);
+	}
+
+	[ContextMenu("Remove Selected Powerup")]
+	public void RemoveSelectedPowerup()
+	{
+		if (!HasSelectedPowerup ())
+			return;
+
+		powerups.RemoveAt (selectedPowerup);
+		//the following entry now has this index, so do not leave it selected
+		selectedPowerup = NewPowerup;
+	}
+
+	//checks that selectedPowerup is an entry of a loaded database
+	bool HasSelectedPowerup()
+	{
+		if (powerupDatabase != null && selectedPowerup >= 0 && selectedPowerup < powerups.Count)
+			return true;
+
+		Debug.LogError("No loaded powerup at index: " + selectedPowerup);
+		return false;
+	}
+
+	//copies an entry through XML, so the draft and the list never share an object
+	PowerUp.Attributes CopyOf(PowerUp.Attributes source)
+	{
+		XmlSerializer serializer = new XmlSerializer (typeof(PowerUp.Attributes));
+		StringWriter writer = new StringWriter ();
+		serializer.Serialize (writer, source);
+		return (PowerUp.Attributes)serializer.Deserialize (new StringReader (writer.ToString ()));
 	}
 
 	//returns the path of the data file on this device
